Asking for a world-map atlas sprite can silently do nothing. If the ground bundle is not loaded on the first request, asking again for the same ids is ignored even once the bundle is there. The same happens after the shown sprite has been cleared with discardShowTexture, and a first request for ids (0,0) is never looked up. A repeat should be ignored only while that pair's lookup result is what was last applied and not cleared. Every attempt made without the bundle should report the error. opSerialize must keep counting each request exactly once, ignored repeats included.

The trouble is in how a repeat request is recognised. Both setTexture overloads compare the incoming ids with _m_iTargetMainId and _m_iTargetSubId and return when they match. Those fields hold what was last asked for, not what was last put on the renderer, and the two differ in several ordinary situations.

The clearest case is a missing bundle. The target ids are stored first and the ground bundle is checked afterwards. When GetLoadedAssetBundle returns null, the index overload logs an error and returns, but the ids stay behind. The next request for that pair matches them and leaves before the bundle is looked at again, so a caller that does the sensible thing and retries is ignored.

Take a fresh object and setTexture(3, 7) with no bundle loaded. Today opSerialize becomes 1, the target becomes (3,7) and the method stops at the bundle check. The bundle then arrives and the caller repeats setTexture(3, 7): opSerialize becomes 2, the pair equals the target, and the method returns with no sprite assigned. With the rule I want, the first call records nothing, so the second finds the bundle, assigns the sprite and records (3,7). A third identical call raises opSerialize to 3 and is skipped, which is right because the pair has been applied by then.

The second case is discardShowTexture. Its own comment admits that it keeps the target ids and that a later request for the same pair leaves the renderer empty. With (3,7) shown, clearing it and asking for (3,7) again gives an empty renderer today. I see no use in that for a method whose job is to take the picture off, and the caller gets no hint that discardTexture is needed instead. Clearing should forget the pair, so that the next request shows it again.

The third case is the starting value. Both target fields begin at 0, so the first request for (0,0) looks like a repeat and never reaches the lookup. Yet the same request made after, say, (3,7) does reach it, because the target is then different. The outcome depends on history rather than on the arguments. Some callers probably use (0,0) to mean no picture; for them the first call now performs the lookup that later calls already perform, and reports an error if the bundle is absent. That seems better than a hidden special case.

All three share one cause, so I want one remedy: remember the pair that was applied, not the pair that was requested. The fields _m_iMainId and _m_iSubId are the natural home. The discard methods already reset them, but the loading path never assigns them. I record them in _onSpriteLoaded, after the sprite has been assigned, and add _m_bIsApplied to say whether the recorded pair means anything. The flag is what lets (0,0) be an ordinary pair.

I considered simply moving the target assignment below the bundle check. That cures the retry but leaves both the cleared sprite and the initial (0,0) broken. Resetting the targets in the error branch has the same limits and adds another place to keep in step. Starting the ids at -1 would handle (0,0), but it assumes -1 is never a valid id, and nothing here guarantees that. A separate flag needs no such assumption. The target fields then have no remaining purpose, so they go, including the target name that was only ever reset.

Recording after the assignment also helps when something goes wrong later than the bundle check. The renderer is used there without a null check, so a subclass that has none yet gets an exception from the assignment. I keep that behaviour, because hiding it would be a different decision. Today the ids are already stored when it throws, so a later retry is dropped; with the new order nothing is recorded and the retry goes through.

There is a quieter gain when a request fails while another sprite is showing. Suppose (3,7) is applied and (4,1) is requested without the bundle. The renderer keeps the (3,7) sprite in both versions. Today the target has moved to (4,1), so going back to (3,7) is not recognised as a repeat and runs the bundle check again, failing if the bundle is still missing. With the new rule the recorded pair is still (3,7), and the request is skipped because that sprite is still the one applied.

One case I leave alone on purpose is a lookup that returns no sprite although the bundle is loaded. The null result is assigned and the pair counts as applied, so an identical request is skipped, just as now. A name absent from a loaded atlas will most likely still be absent on the next call, and repeating the search would buy nothing. A missing bundle is different because it can be cured by waiting. The field comment should say this, since the flag's name alone could suggest that a picture must be visible.

The two setTexture overloads carry the same check, the same bookkeeping and the same bundle test. Correcting the rule twice invites them to drift apart, so the AtlasSpriteIndex overload passes its ids to the id overload, which holds the only check. The counting needs care here: opSerialize has to advance once per request, so the increment lives only in the id overload. The early return above the forwarding call still comes before any counting. The index versions of _onSpriteLoaded and loadSprite then have nothing left to do, and GetSprite hands over the two ids directly.

The discard side deserves the same treatment. discardTexture clears the renderer and the ids just as discardShowTexture does, then also discards the resource container and counts a request. Having it call discardShowTexture gives both routes one definition of forgetting the pair. It still raises opSerialize by one, and discardShowTexture on its own still does not. The ids are now reset before the container is discarded instead of after, which should make no difference unless the container inspects this object, and I do not expect it to.

For callers, every public signature stays as it is. GuiWndAtlasSprite derives from this class, calls discardTexture and overrides discard with a call to the base, and all of that keeps compiling and resetting the state. The one cost to be aware of is that a caller polling with the same ids while the bundle is missing now reaches the error on every attempt instead of only the first. I accept that, since each of those attempts really does fail and silence is what hides the problem today.

A test should use a small subclass with a real SpriteRenderer and control over whether the bundle is loaded. It should pin down that a failed request followed by a successful one for the same ids shows the sprite, that clearing with discardShowTexture and asking again shows it again, and that a first (0,0) request reaches the lookup. It should also check that an identical request after a success does no second lookup while opSerialize still rises by exactly one, through both overloads. The failed switch from (3,7) to (4,1) and back makes a good last case.

@@ -1,7 +1,9 @@
 /*
  * Base for objects that show a world-map atlas sprite on a SpriteRenderer supplied by a subclass.
- * setTexture records the requested main and sub ids, checks that the world-map ground bundle is
- * loaded, then finds the sprite by a name built from the ids and assigns it at once. opSerialize
+ * setTexture checks that the world-map ground bundle is loaded, finds the sprite by a name built
+ * from the main and sub ids, assigns it at once and only then records the ids. A request is skipped
+ * as a repeat only while its pair is the recorded one, so a failed request or a cleared sprite
+ * never blocks the next attempt. opSerialize
  * counts every set and discard request, skipped duplicates included, so callers can tell whether a
  * newer request has happened. gray and disGray switch the renderer's material to a shared gray
  * material or clear it.
@@ -15,17 +17,21 @@
     {
         private int _m_iOpSerialize = 0;
 
+        /// <summary>
+        /// Id pair last applied to the renderer, recorded only after the sprite has been assigned.
+        /// Meaningful only while _m_bIsApplied is true: (0,0) is an ordinary pair and does not stand
+        /// for "nothing shown".
+        /// </summary>
         private int _m_iMainId = 0;
         private int _m_iSubId = 0;
         private string _m_iName = null;
 
         /// <summary>
-        /// Last requested id pair; a request for the same pair returns early. Both start at 0, so a
-        /// first request for (0,0) is treated as a repeat and loads nothing.
+        /// True while the recorded pair is the one applied; a request for that pair returns early.
+        /// A lookup that finds no sprite in the loaded bundle also counts as applied, because asking
+        /// again would not find it either. A missing bundle does not count, so it can be retried.
         /// </summary>
-        private int _m_iTargetMainId = 0;
-        private int _m_iTargetSubId = 0;
-        private string _m_iTargetName = string.Empty;
+        private bool _m_bIsApplied = false;
 
         private ALResObjSingleContainer _m_scSingleResContainer = new ALResObjSingleContainer();
 
@@ -41,8 +47,9 @@
         #endregion
         #region Item.
         /// <summary>
-        /// Clears the shown sprite but keeps the target ids, so a later setTexture with the same
-        /// ids is skipped and the renderer stays empty; discardTexture resets the ids as well.
+        /// Clears the shown sprite and forgets its ids, so a later setTexture with the same ids
+        /// shows it again. Unlike discardTexture it does not advance opSerialize and leaves the
+        /// resource container alone.
         /// </summary>
         public void discardShowTexture()
         {
@@ -52,26 +59,17 @@
             }
             _m_iMainId = 0;
             _m_iSubId = 0;
+            _m_bIsApplied = false;
         }
         /// <summary>
-        /// Also resets the target ids so the next setTexture loads again, and counts as a request
-        /// in opSerialize.
+        /// Does what discardShowTexture does, discards the resource container as well, and counts
+        /// as a request in opSerialize.
         /// </summary>
         public void discardTexture()
         {
             _m_iOpSerialize += 1;
-            if (null != _getSpriteRenderer())
-            {
-                _getSpriteRenderer().sprite = null;
-            }
+            discardShowTexture();
             _m_scSingleResContainer.discard();
-
-            _m_iMainId = 0;
-            _m_iSubId = 0;
-
-            _m_iTargetMainId = 0;
-            _m_iTargetSubId = 0;
-            _m_iTargetName = string.Empty;
         }
         /// <summary>
         /// Subclasses overriding this should call it so the texture, resource container and
@@ -90,42 +88,27 @@
                 return;
             }
 
-            // Counted before the duplicate check, so even a skipped repeat request advances
+            // The id overload counts the request and holds the only repeat check, so opSerialize
+            // must not be advanced here as well.
+            setTexture(_spriteIndex.mainId, _spriteIndex.subId);
+        }
+        /// <summary>
+        /// Shows the sprite for the id pair. A request made while the ground bundle is missing logs
+        /// an error, leaves the renderer as it is and can be repeated with the same ids once the
+        /// bundle is loaded.
+        /// </summary>
+        public void setTexture(int _mainId, int _subId)
+        {
+            // Counted before the repeat check, so even a skipped repeat request advances
             // opSerialize.
             _m_iOpSerialize += 1;
 
-            if (_m_iTargetMainId == _spriteIndex.mainId && _m_iTargetSubId == _spriteIndex.subId)
+            // Compared with what was applied, not with what was last requested: after a failed
+            // request or a discard the same pair has to go through again.
+            if (_m_bIsApplied && _m_iMainId == _mainId && _m_iSubId == _subId)
             {
                 return;
             }
-
-            // Targets are stored before the bundle check, so after a missing-bundle error a retry
-            // with the same ids is skipped until discardTexture runs.
-            _m_iTargetMainId = _spriteIndex.mainId;
-            _m_iTargetSubId = _spriteIndex.subId;
-            
-            var _bundle = SLGGameResModule.instance.GetLoadedAssetBundle(DmConstant.WorldMapGroundAssetBundlePath);
-            if (_bundle == null)
-            {
-                Debug.LogError("大地图图集没有被正确加载.");
-                return;
-            }
-
-            // Unlike the discard paths, the renderer is used here without a null check, so a
-            // subclass must return one by this point.
-            _onSpriteLoaded(_spriteIndex);
-        }
-        public void setTexture(int _mainId, int _subId)
-        {
-            _m_iOpSerialize += 1;
-
-            if (_m_iTargetMainId == _mainId && _m_iTargetSubId == _subId)
-            {
-                return;
-            }
-
-            _m_iTargetMainId = _mainId;
-            _m_iTargetSubId = _subId;
             
             var _bundle = SLGGameResModule.instance.GetLoadedAssetBundle(DmConstant.WorldMapGroundAssetBundlePath);
             if (_bundle == null)
@@ -137,39 +120,34 @@
             _onSpriteLoaded(_mainId, _subId);
         }
 
-        private Sprite loadSprite(AtlasSpriteIndex _spriteIndex)
-        {
-            var spriteName = AtlasSpriteIndex.getObjName(_spriteIndex.mainId, _spriteIndex.subId);
-            return TransitionUtil.GetWorldMapSprite(spriteName);
-        }
-
         private Sprite loadSprite(int _mainId, int _subId)
         {
             var spriteName = AtlasSpriteIndex.getObjName(_mainId, _subId);
             return TransitionUtil.GetWorldMapSprite(spriteName);
         }
 
-        private void _onSpriteLoaded(AtlasSpriteIndex _spriteIndex)
-        {
-            var assetObj = loadSprite(_spriteIndex);
-            
-            _getSpriteRenderer().sprite = assetObj;
-        }
-
         private void _onSpriteLoaded(int _mainId, int _subId)
         {
             var assetObj = loadSprite(_mainId, _subId);
             
+            // Unlike the discard paths, the renderer is used here without a null check, so a
+            // subclass must return one by this point.
             _getSpriteRenderer().sprite = assetObj;
+
+            // Recorded last, so a request that fails before this point is not taken for an applied
+            // one and can be repeated.
+            _m_iMainId = _mainId;
+            _m_iSubId = _subId;
+            _m_bIsApplied = true;
         }
 
         /// <summary>
-        /// Looks up the sprite by the same name rule without touching the renderer or the target
+        /// Looks up the sprite by the same name rule without touching the renderer or the recorded
         /// ids.
         /// </summary>
         public Sprite GetSprite(AtlasSpriteIndex _spriteIndex)
         {
-            return loadSprite(_spriteIndex);
+            return loadSprite(_spriteIndex.mainId, _spriteIndex.subId);
         }
 
         public Sprite GetSprite(int _mainId, int _subId)
